When the note box tidies its tags, it always puts them in alphabetical order. Anyone who types the most important tag first loses that order, and nothing turns this off. Let a view choose, per note box, to keep tags in the order they were typed. Known spellings and dropping of repeats should work as now, and boxes that choose nothing must still sort.

UpdateAutocomplete does three jobs at once. It gives each tag its known spelling from AllNoteTags, drops repeats through a case-insensitive HashSet, and then calls Sort on the result before joining it back into Text. The first two are tidying in the proper sense, but the sort is a presentation choice that discards information. Once Text has been rewritten alphabetically, nothing in it says which tag came first. The sort is unconditional, so a view that treats the leading tag as the main one has no way to keep it there.

I want the choice to sit on the control as a dependency property, SortTags, declared the same way as ViewModel beside it, so a view can set or bind it in markup. Its default is true, because sorted output is what every existing use gets and nobody should see tags move differently without asking. The control is also looked up by its type from a child text box elsewhere in the program, and an extra property does not touch that lookup. I do not add a change callback: flipping the setting takes effect the next time the tags are tidied, and turning sorting off cannot bring back an order that has already been lost.

The tempting shortcut is to put a condition around the Sort call and leave the rest alone. That would make typed order depend on how a HashSet enumerates, which the library does not promise. Today it hardly matters because the sort follows, but with sorting off it would be the whole feature. So the set is kept only to detect repeats, and a list beside it receives each tag whose Add returns true. The list is then in first-occurrence order by construction, and sorting it is the optional last step. The two branches that add either the match or the typed tag collapse into one value, since both now need the same pair of steps.

Take Text as "Work, home ,work", with "Work" among the known tags. The present lines give "home, Work", and the new ones give the same while SortTags is true. With it false the result is "Work, home": the second "work" resolves to "Work", the set refuses it, and the first position stands. With "zoo, alpha, beta" and no known tags, the present result is "alpha, beta, zoo", while the unsorted setting leaves the text as typed.

Blank Text still returns before any of this, whatever the setting. The comment on the method says the result is sorted, so it has to describe both outcomes. Tests should pin the default first, then the unsorted case with a repeat in different casing, since that covers spelling, repeats and order together. Whatever shows or stores the tags probably treats them as plain text, but it is worth checking that nothing downstream relies on them being alphabetical before a view turns sorting off.

@@ -118,6 +118,18 @@
       set { SetValue(ViewModelProperty,value); }
     }
 
+    /// <summary>
+    /// Defaults to true, which puts the tags in alphabetical order when they are tidied; false
+    /// keeps them in the order they were typed. A change applies from the next tidy on.
+    /// </summary>
+    public static DependencyProperty SortTagsProperty = DependencyProperty.Register("SortTags", typeof(bool), typeof(NoteBox), new PropertyMetadata(true));
+
+    public bool SortTags
+    {
+      get { return (bool)GetValue(SortTagsProperty); }
+      set { SetValue(SortTagsProperty, value); }
+    }
+
     #endregion
 
     #region Events
@@ -395,15 +407,18 @@
     /// Each tag is trimmed and lowercased and takes the spelling from
     /// ZenmezoService.Instance.AllNoteTags when one matches ignoring case. The HashSet drops
     /// repeats ignoring case, keeping the first, and the result is sorted with the default
-    /// comparer. Example: "Work, home ,work" with "Work" in AllNoteTags gives "home, Work", with no
-    /// trailing separator.
+    /// comparer if SortTags is set, or else stays in typed order. Example: "Work, home ,work" with
+    /// "Work" in AllNoteTags gives "home, Work" sorted and "Work, home" unsorted, with no trailing
+    /// separator.
     /// </summary>
     private void UpdateAutocomplete()
     {
       if (string.IsNullOrWhiteSpace(Text))
         return;
 
+      // The set only detects repeats; the list holds the tags in the order they were typed.
       var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var orderedTags = new List<string>();
       var tags = Text.Split(new[] { SeparatorString }, StringSplitOptions.RemoveEmptyEntries).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
       for (var i = 0; i < tags.Count; i += 1)
       {
@@ -412,21 +427,15 @@
           continue;
         tag = tag.Trim().ToLowerInvariant();
         var match = ZenmezoService.Instance.AllNoteTags.FirstOrDefault(a => a.ToLowerInvariant() == tag);
-        if (match != null)
-        {
-          values.Add(match);
-        }
-        else
-        {
-          values.Add(tag);
-        }
-      }
-
-      List<string> sortedTags = values.ToList();
-      sortedTags.Sort();
-
-
-      Text = string.Join(SeparatorString + " ", sortedTags);
+        var value = match ?? tag;
+        if (values.Add(value))
+          orderedTags.Add(value);
+      }
+
+      if (SortTags)
+        orderedTags.Sort();
+
+      Text = string.Join(SeparatorString + " ", orderedTags);
 
       MoveCaretToEnd();
     }
